Kitchen external data can be read as a whole or by key, but only the reads that return everything let the caller ask for public entries alone. A lookup by key, on a kitchen order or on one of its items, always returns the stored value, whether or not the entry is public. Code that wants one public entry has to fetch the full public set and pick the key out. Please let lookups by key be limited to public entries too, with a non-public entry then giving null like a missing key. Existing calls must keep returning what they return today.

The kitchen external data reads come in two shapes. One shape builds a dictionary of every entry and takes isPublicOnly, so the caller decides whether non-public entries belong in the result. The other shape looks up a single key and returns that entry's Data. The second shape has no such parameter: TryGetKitchevaldeNexternalDataByKey and TryGetKitchenOrderItemExternalDataByKey test the entry for null and nothing else, then hand back Data. The IsPublic flag sits on the same entry and is simply never consulted there.

That is a gap in what can be asked, not a wrong answer to what is asked today. A caller who wants one public value can already get it, but only by building the whole public dictionary and then indexing into it. That is roundabout, and it makes the caller repeat the absent-key handling that the lookup already does. The choice between all entries and public entries already has a name here, so the lookup should offer it under the same name.

I add isPublicOnly as a trailing optional parameter that defaults to false. The default matters, because existing callers pass only an order and a key, or an order, an item id and a key, and they must keep compiling and keep getting non-public values. A required parameter would break them. Making public-only the default would compile but silently turn some of their results into null. With false, the new condition never fires and the old path is followed exactly.

The next question is what a non-public entry should give when only public ones are wanted. Null is the natural answer. The lookups already use null for a key that isn't there, and in the dictionary shape a non-public entry is simply left out when isPublicOnly is true. Throwing would introduce a failure that neither shape has, and callers would need a catch for an ordinary outcome. So in public-only mode a filtered entry and an absent key look the same, and the method summaries should say so.

Take a kitchen order whose ExternalData holds "a" with Data "1" and IsPublic true, and "b" with Data "2" and IsPublic false. Under the present lines a lookup of "a" gives "1" and a lookup of "b" gives "2", and there is no way to ask otherwise. Under the new lines both calls give the same results when the argument is left out. With isPublicOnly true, "a" still gives "1", while "b" gives null. A key "c" that isn't stored gives null in every case.

The same entries on an item behave the same way, with one difference that was there before. The item lookup first has to find the item by baseOrderItemId, and it fails with ArgumentException when nothing matches. I leave that ahead of the visibility test, so a wrong id is still an error in public-only mode and doesn't quietly turn into null. Only the entry is filtered, not the item. The null check on key also stays where it is and keeps its exception.

The lookup that takes a kitchen order id needs the parameter too. It loads the order with Get and delegates to the overload that takes the order. If only the inner method accepted isPublicOnly, the option would depend on which form of the order the caller happened to hold, which is an awkward distinction. The overload therefore accepts the same optional argument and passes it on without any logic of its own. There is no ambiguity between the two, since one takes an IKitchenOrder and the other a Guid in first position.

The rule itself is tiny: an entry counts if it is public or if the caller has not asked for public ones only. The two dictionary methods currently express it as a branch with two separate ToDictionary calls, one of them behind a Where. Adding two more spellings of it in the lookups would leave four places that have to agree. I prefer a single small predicate, IsExternalDataRequested, used by all four, so a read by key and a read of everything can't drift apart on what isPublicOnly means.

For the dictionary methods this only changes form. With isPublicOnly false the predicate is true for every entry, so all of them pass through the filter and the result has the same keys and Data values as the unfiltered branch. With isPublicOnly true it comes down to IsPublic, which is the current Where. For the example order, true gives just "a" and false gives both "a" and "b", before and after. Callers that already pass their own public-only flag see no difference.

I considered having the lookup call the dictionary method and index into its result. That would reuse the filter for free, but it would build a complete dictionary for every single key, which is exactly the detour I want callers to avoid. I also have the predicate take the two booleans rather than the entry or the dictionary. It needs nothing more, and this way I don't have to commit to the declared type of the ExternalData collections, which I would otherwise have to check.

This work stops at the internal methods. Offering the option to plugins probably also needs a matching argument in the API contract and in the code that forwards plugin calls here, and that is a separate step. Until then the existing forwarding calls take the default. Since the parameter is optional, that later step can pass the flag without touching these lookups again.

Tests should pin down the lookup on both an order and an item, with one public and one non-public entry. Omitting the argument must return both values, passing true must return the public value and null for the other, and a missing key must give null either way. The id overload deserves one case with true to show the flag is really forwarded. An unknown item id with true should still raise ArgumentException. One check of each dictionary method with true and with false guards the shared rule.

@@ -6,7 +6,8 @@
  * ServiceFactory.Instance.Kitchen, and any exception from that call is rethrown as
  * ExternalOperationFailedException carrying only the original message. Kitchen item operations
  * search the order's items together with their children and pick the one whose BaseOrderItemId
- * matches.
+ * matches. External data can be read by key or as a whole, and either way the caller can ask
+ * for public entries only; IsExternalDataRequested holds that rule for all these reads.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -258,9 +259,12 @@
 
         /// <summary>
         /// Reads the order's ExternalData directly instead of going through the kitchen service.
-        /// Returns the item's Data, or null when the key is absent.
-        /// </summary>
-        private static string TryGetKitchevaldeNexternalDataByKey(IKitchenOrder order, string key)
+        /// Returns the item's Data, or null when the key is absent. For example, with entries a
+        /// (public) and b (not public), isPublicOnly true gives the Data of a and null for b,
+        /// while false, the default, gives the Data of both.
+        /// </summary>
+        private static string TryGetKitchevaldeNexternalDataByKey(IKitchenOrder order, string key,
+            bool isPublicOnly = false)
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
@@ -269,17 +273,22 @@
             if (externalDataItem == null)
                 return null;
 
+            // An entry the caller did not ask for gives the same result as an absent key.
+            if (!IsExternalDataRequested(externalDataItem.IsPublic, isPublicOnly))
+                return null;
+
             return externalDataItem.Data;
         }
 
         /// <summary>
         /// Overload that takes an id: it loads the order with Get and then looks up the key like
-        /// the overload above.
-        /// </summary>
-        private static string TryGetKitchevaldeNexternalDataByKey(Guid kitchenOrderId, string key)
+        /// the overload above, with the same meaning of isPublicOnly.
+        /// </summary>
+        private static string TryGetKitchevaldeNexternalDataByKey(Guid kitchenOrderId, string key,
+            bool isPublicOnly = false)
         {
             var kitchenOrder = Services.FrontEntities.Get<IKitchenOrder>(kitchenOrderId);
-            return TryGetKitchevaldeNexternalDataByKey(kitchenOrder, key);
+            return TryGetKitchevaldeNexternalDataByKey(kitchenOrder, key, isPublicOnly);
         }
 
         #endregion
@@ -365,9 +374,12 @@
 
         /// <summary>
         /// Unlike add and delete, this lookup does not reject deleted items or Guid.Empty. An id
-        /// with no match fails with ArgumentException.
-        /// </summary>
-        private static string TryGetKitchenOrderItemExternalDataByKey(IKitchenOrder order, Guid baseOrderItemId, string key)
+        /// with no match fails with ArgumentException, whatever isPublicOnly is. When isPublicOnly
+        /// is true, an entry that is not public gives null, the same as a missing key. By default
+        /// every entry can be read.
+        /// </summary>
+        private static string TryGetKitchenOrderItemExternalDataByKey(IKitchenOrder order, Guid baseOrderItemId, string key,
+            bool isPublicOnly = false)
         {
             if (key == null)
                 throw new ArgumentNullException(nameof(key));
@@ -383,6 +395,10 @@
             if (externalDataItem == null)
                 return null;
 
+            // The item itself was found, so only the entry is filtered here.
+            if (!IsExternalDataRequested(externalDataItem.IsPublic, isPublicOnly))
+                return null;
+
             return externalDataItem.Data;
         }
 
@@ -397,10 +413,9 @@
             if (kitchenOrderItem == null)
                 throw new ArgumentException($"Kitchen order {order.Id} does not have item with baseOrderItemId {baseOrderItemId}.");
 
-            if (!isPublicOnly)
-                return kitchenOrderItem.ExternalData.ToDictionary(k => k.Key, v=> v.Value.Data);
-
-            return kitchenOrderItem.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data);
+            return kitchenOrderItem.ExternalData
+                .Where(i => IsExternalDataRequested(i.Value.IsPublic, isPublicOnly))
+                .ToDictionary(k => k.Key, v => v.Value.Data);
         }
 
         /// <summary>
@@ -409,10 +424,19 @@
         /// </summary>
         private static IReadOnlyDictionary<string, string> GetKitchenOrderAllExternalData(IKitchenOrder order, bool isPublicOnly)
         {
-            if (!isPublicOnly)
-                return order.ExternalData.ToDictionary(k => k.Key, v=> v.Value.Data);
-
-            return order.ExternalData.Where(i => i.Value.IsPublic).ToDictionary(k => k.Key, v => v.Value.Data);
+            return order.ExternalData
+                .Where(i => IsExternalDataRequested(i.Value.IsPublic, isPublicOnly))
+                .ToDictionary(k => k.Key, v => v.Value.Data);
+        }
+
+        /// <summary>
+        /// Tells whether an external data entry belongs in the result of a read. Public entries
+        /// always do, the others only when the caller has not asked for public ones alone. Reads by
+        /// key and reads of all entries both use this rule, for orders and for their items.
+        /// </summary>
+        private static bool IsExternalDataRequested(bool isPublic, bool isPublicOnly)
+        {
+            return isPublic || !isPublicOnly;
         }
         #endregion
         #endregion
